The code behind the power meter dialog is harder to follow than its job requires. The constructor mixes choosing between a new and an existing meter with a long run of assignments that fill each input. Registration opens with three near-identical blocks that refuse an empty required input, so another required input means copying a block again. Please simplify both so that each reads as a few clear steps and the refusal handling exists once. Nothing may change for users or callers: same messages, same order of checks, same focus, same values shown and stored.

The edit branch of the constructor does two kinds of work. It prepares the dialog for an existing meter by rebuilding the building's lists and hiding Continue, and between those two steps it assigns fifteen inputs one after another from powerMeter. Those fifteen lines push the Continue decision far away from the rebuild that precedes them, and a reader has to skim past all of them to see that only one more mode-specific step follows.

Registration has the opposite shape. Before it copies anything onto PowerMeter it runs three blocks that differ only in their condition and in the control they name. Each one calls ShowValidateMessage and then returns false. The helper already holds the message, the focus and the Retry result, but the outcome, that registration stops, is left for every caller to repeat. If a fourth required input were written without its return false, the dialog would warn and still copy the values.

So I want the refusal to be one step that also reports its outcome. I turn ShowValidateMessage into RequireInput, which takes the control and whether it is filled. It returns true at once when filled is true; otherwise it shows the same warning, focuses the control, sets DialogResult to Retry and returns false. Registration then joins the three requirements in one condition and has a single return false.

The order matters, and the || operators keep it. If the name is blank, the first RequireInput gives false, its negation is true, and the remaining operands are never evaluated. The user therefore gets one message box, for the first input at fault, and not three in a row. Collecting the results first and testing them afterwards would lose that, so I keep the calls inside the condition and do not gather them in an array or in separate variables.

Take a name of three spaces with a building and a purpose selected. Today IsNullOrWhiteSpace is true, so the warning appears, PowerMeterName gets the focus, DialogResult becomes Retry and the method returns false. With the new condition, filled is false for PowerMeterName, and the same warning, focus, Retry and false follow. Now take the name "Main feed" with a building selected but EnergyPurposes.SelectedValue null. Today the first two blocks are passed and the third refuses EnergyPurposes. Afterwards the first two RequireInput calls return true without showing anything, and the third refuses the same control. With all three filled, both forms go on to the trimmed assignment of PowerMeterName.

For the constructor I move the fifteen assignments unchanged into LoadControls and put it next to ClearControls, since both give the inputs their values. I considered having one method serve both, by filling the inputs from a fresh PowerMeter when creating. That would make the blank state depend on the entity's own defaults, and those would have to match what ClearControls sets. They may well not match, and the dialog would then open with different values, so the two methods stay separate.

The order inside LoadControls has to survive the move. Buildings.SelectedValue is assigned before Parents.SelectedValue, because selecting another building probably reloads the parent list, and a parent selected earlier would be lost. I keep that order and state the reason in the method's comment, so nobody sorts the lines later. BindBuildingItems stays in the constructor directly before the call, next to its comment about the entity being known, because that rebuild belongs to switching the dialog to an existing meter.

The values shown do not move either. A meter whose ParentId is null still selects Guid.Empty in Parents, and a HighCurrent of 100 still becomes the decimal 100 in the numeric input. LoadControls takes the meter as a parameter under the same name, so every assignment reads as it does now, and the casts and the fallback for ParentId are carried over as they stand.

Callers are not affected. PowerMeterForm constructs the dialog with either null or an existing meter, subscribes to RaiseContinueEvent and reads the PowerMeter property afterwards, and I leave all of that alone. The helper I rename is private, so the only calls to adapt should be the three in Registration. LoadControls and RequireInput are private as well, so the form gains no new public surface.

A test of this should pin the refusals one by one: a blank name, no building and no purpose each give exactly one warning, the focus on the matching control, a Retry result and no change to PowerMeter. Two empty inputs at once should name only the earlier one. For an existing meter, opening the dialog and registering without touching anything should leave the selected building, purpose and parent as they were. That case covers the order of the assignments in LoadControls, and it is worth running with a meter that does not belong to the first building in the list.

@@ -49,21 +49,7 @@
                     // Rebuilt now that the entity is known, so a meter is never offered as its own parent.
                     BindBuildingItems();
 
-                    PowerMeterName.Text = powerMeter.PowerMeterName;
-                    Buildings.SelectedValue = powerMeter.BuildingId;
-                    EnergyPurposes.SelectedValue = powerMeter.EnergyPurposeId;
-                    Parents.SelectedValue = powerMeter.ParentId ?? Guid.Empty;
-                    Manufacturer.Text = powerMeter.Manufacturer;
-                    ModelName.Text = powerMeter.ModelName;
-                    InstalledLocation.Text = powerMeter.Location;
-                    ManagementLevel.SelectedIndex = powerMeter.ManagementLevel;
-                    CalibrationCycle.Text = powerMeter.CalibrationCycle;
-                    HighCurrent.Value = (decimal)(powerMeter.HighCurrent);
-                    LowCurrent.Value = (decimal)(powerMeter.LowCurrent);
-                    HighVoltage.Value = (decimal)(powerMeter.HighVoltage);
-                    LowVoltage.Value = (decimal)(powerMeter.LowVoltage);
-                    Correction.Value = (decimal)(powerMeter.Correction);
-                    ForGeothermal.Checked = powerMeter.ForGeothermal;
+                    LoadControls(powerMeter);
 
                     // Continue registers and clears the form for a further entry, which has no meaning here.
                     Continue.Visible = false;
@@ -127,6 +113,29 @@
             Parents.DataSource = new[] { new { Name = string.Empty, Id = Guid.Empty } }
                 .Concat(Core.GetPowerMeters(buildingId, true).Where(w => w.PowerMeterId != (PowerMeter?.PowerMeterId ?? Guid.Empty))
                 .Select(s => new { Name = s.PowerMeterName, Id = s.PowerMeterId })).ToList();
+        }
+
+        /// <summary>
+        /// Shows the values of an existing meter in the inputs. The building is set before the parent,
+        /// because selecting a building reloads the parent list.
+        /// </summary>
+        private void LoadControls(PowerMeter powerMeter)
+        {
+            PowerMeterName.Text = powerMeter.PowerMeterName;
+            Buildings.SelectedValue = powerMeter.BuildingId;
+            EnergyPurposes.SelectedValue = powerMeter.EnergyPurposeId;
+            Parents.SelectedValue = powerMeter.ParentId ?? Guid.Empty;
+            Manufacturer.Text = powerMeter.Manufacturer;
+            ModelName.Text = powerMeter.ModelName;
+            InstalledLocation.Text = powerMeter.Location;
+            ManagementLevel.SelectedIndex = powerMeter.ManagementLevel;
+            CalibrationCycle.Text = powerMeter.CalibrationCycle;
+            HighCurrent.Value = (decimal)(powerMeter.HighCurrent);
+            LowCurrent.Value = (decimal)(powerMeter.LowCurrent);
+            HighVoltage.Value = (decimal)(powerMeter.HighVoltage);
+            LowVoltage.Value = (decimal)(powerMeter.LowVoltage);
+            Correction.Value = (decimal)(powerMeter.Correction);
+            ForGeothermal.Checked = powerMeter.ForGeothermal;
         }
 
         private void ClearControls()
@@ -151,12 +160,19 @@
             ForGeothermal.Checked = false;
         }
 
-        private void ShowValidateMessage(Control control)
-        {
+        /// <summary>
+        /// Returns true for a filled input; otherwise warns the user and returns false.
+        /// </summary>
+        private bool RequireInput(Control control, bool filled)
+        {
+            if (filled)
+                return true;
+
             AppMessageBox.Show(Translation.Required, Translation.InputError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             control.Focus();
             // Retry keeps the dialog open with the focus on the control at fault.
             DialogResult = DialogResult.Retry;
+            return false;
         }
 
         /// <summary>
@@ -164,23 +180,11 @@
         /// </summary>
         private bool Registration()
         {
-            if (string.IsNullOrWhiteSpace(PowerMeterName.Text))
-            {
-                ShowValidateMessage(PowerMeterName);
+            // Stops at the first input at fault, so the user sees one message at a time.
+            if (!RequireInput(PowerMeterName, !string.IsNullOrWhiteSpace(PowerMeterName.Text))
+                || !RequireInput(Buildings, Buildings.SelectedValue != null)
+                || !RequireInput(EnergyPurposes, EnergyPurposes.SelectedValue != null))
                 return false;
-            }
-
-            if (Buildings.SelectedValue == null)
-            {
-                ShowValidateMessage(Buildings);
-                return false;
-            }
-
-            if (EnergyPurposes.SelectedValue == null)
-            {
-                ShowValidateMessage(EnergyPurposes);
-                return false;
-            }
 
             PowerMeter.PowerMeterName = PowerMeterName.Text.Trim();
             PowerMeter.BuildingId = (Guid)Buildings.SelectedValue;
